When the users-with-last-log-time report fails on the database, the raw database error comes out with no hint of what the report was doing: loading everyone, one user, or a multi-user selection with its session. A clash while U_ columns become S_ columns names only the target column. Support staff need to know the report table, the step, the affected user or number of users, and whether it was a timeout. Failures of those steps should say so. The original error must stay reachable, though its outer type may change for database failures. Successful results must stay the same.

GetData picks one of three paths by Elements.Count: zero runs selectAll, one runs selectByElement with the single ID, and anything larger builds a Session and runs selectBySession against its SessionID. None of these paths handles a failure. Whatever the database client throws travels up as it is, and its text describes the server's complaint, not the report's situation.

That matters because the three paths fail in different ways. Loading every user is the widest query and a likely candidate for a timeout. The single-user path depends on one ID. The multi-user path has a stage the others lack, the Session, which is constructed before the query and disposed after it. From the bare error text, nobody can tell which of these was in progress.

Take one selected ID and a database where DuTransponderHist is missing. Today the caller gets a SqlException reading "Invalid object name 'DuTransponderHist'." and nothing more. With the new lines the message begins "Dr2UsersListLastLogTime: Database error 208 while loading the user with the ID", followed by the Guid, a full stop and then the same server text. The reader learns the report table, the number, the step and the user in one line, and the server's wording is still there.

For a second input, take twelve selected users and a query that runs out of time. The client library uses the number -2 for that case, which means nothing to most readers. I want the message to say "Database timeout while loading 12 selected users" ahead of the library's own text. A timeout calls for a retry or a smaller selection, whereas a missing table calls for an administrator, so telling them apart in words is worth one named constant.

To know the step, I keep a local text that each path sets just before it starts its work, and one catch around the whole choice turns it into the message. The obvious alternative is a separate catch in every branch. That repeats the same handler three times, and the session path would need more than one to separate building the session from querying it. A single variable follows the order of work naturally and leaves only one place that throws.

The session path gets three steps: preparing the session, loading the users, and closing the session. The last one is set after FillByElement returns, so an error raised while the Session is disposed is not blamed on a query that succeeded. If the query itself fails and the disposal then fails too, the disposal's exception replaces the first, as using blocks always do, and the step still reads as loading. I accept that, because loading is where the trouble began.

For the exception type I choose DataException with the SqlException as InnerException. A SqlException cannot be constructed by ordinary code with a new message, and attaching notes to its Data dictionary would leave Message unchanged, which is the part people tend to read. DataException belongs to System.Data, which is already imported, and it fits a failure to fill a DataTable. The number, the server's error list and the original stack remain available through the inner exception.

This has a cost for callers. Code that catches SqlException around GetData will no longer match for these failures and would have to catch DataException or look at the inner exception. I know that the report is created from its report type and then used as a ReportData, so the handling probably sits in shared report code and is probably general, but that still has to be checked before this goes out. The documentation on GetData should state both exceptions so that the contract is explicit.

I catch only SqlException. A null Elements still produces the same NullReferenceException as today, since the comment already says it must not be null and that is a programming mistake, not a database failure. Other exceptions, such as an InvalidOperationException from a connection in the wrong state, also pass through unchanged. A broad catch would label mistakes in our own code as database trouble, which is worse than no label.

DeCryp_Users stays outside the guarded part. It takes the connection as well, so it may read from the database, but it is a separate stage with its own ways to fail, and calling its errors a failure to load users would be wrong. Its position between the queries and the renaming loop does not move.

The renaming loop has a weakness of its own. Assigning ColumnName throws a DuplicateNameException when the table already holds the target name. The queries themselves supply some columns already named S_, so a user column with the prefix U_ and the same remainder would collide. With U_Name and S_Name both present, today's message says that a column named 'S_Name' already belongs to the DataTable. It gives neither the source column nor the table name.

Here I keep the exception type, because DuplicateNameException has a public constructor taking a message and an inner exception. For the same pair the message becomes "Dr2UsersListLastLogTime: Column U_Name cannot be renamed to S_Name because the table already has a column with that name." I do not skip the column or invent a suffix: either would hand a silently different table to whatever reads the report. I store the old name before the assignment, so the message does not depend on what state the column is in after a failed rename.

On success nothing differs. The same SQL constants go to the same adapters with the same parameters, the same table is filled, and each U_ column receives the same S_ name. The step text costs a small string per call, or three for a multi-user selection, which is negligible next to a query.

Tests should pin both sides. A failing query for zero, one and several IDs should give a DataException whose message contains the matching step and whose InnerException is the SqlException, and a timeout should read as a timeout and not as error -2. A failing session construction should name the preparation, not the loading. A table with a colliding U_ and S_ pair should give a DuplicateNameException naming both columns. A normal run should return the same table name, columns and rows as before.

@@ -3,7 +3,8 @@
  * transponder attach time from DuTransponderHist. It adds day and month distances from the current
  * UTC time and a flag for a transponder attached after the last log. One of three queries is
  * chosen by the number of requested IDs, DeCryp_Users then processes the table, and columns
- * prefixed U_ are renamed to S_.
+ * prefixed U_ are renamed to S_. A failed user query or column rename raises an exception that
+ * names what was being done.
  */
 using MekmSession;
 using MekmToolIcons;
@@ -21,6 +22,11 @@
         /// The returned table gets this name in every branch.
         /// </summary>
         private String tableName = "Dr2UsersListLastLogTime";
+
+        /// <summary>
+        /// SqlException.Number when the client gave up waiting for the server.
+        /// </summary>
+        private const int timeoutErrorNumber = -2;
 
         /// <summary>
         /// Each subquery reduces its history table to one row per UserID holding the maximum time,
@@ -85,6 +91,18 @@
         {
         }
 
+        /// <summary>
+        /// Builds the exception for a failed database step. The step is worded to follow "while",
+        /// and the SqlException stays available as InnerException.
+        /// </summary>
+        private DataException CreateLoadException(String step, SqlException cause)
+        {
+            String reason = cause.Number == timeoutErrorNumber
+                ? "Database timeout"
+                : "Database error " + cause.Number;
+            return new DataException(tableName + ": " + reason + " while " + step + ". " + cause.Message, cause);
+        }
+
         public override Icon ToolIcon
         {
             get
@@ -102,36 +120,56 @@
                 return "__UserID";
             }
         }
+
+        /// <summary>
+        /// Returns the requested users with their latest log and transponder attach times.
+        /// </summary>
+        /// <exception cref="DataException">A user query or its session failed in the database.</exception>
+        /// <exception cref="DuplicateNameException">A renamed U_ column meets an existing S_ column.</exception>
         public override DataTable GetData(SqlConnection Connection, List<Guid> Elements)
         {
             DataTable _tableElement = new();
             _tableElement.TableName = tableName;
-            // Elements must not be null. An empty list selects every non-deleted user.
-            if (Elements.Count == 0)
-            {
-                using (ReportAdapter _tableAdapter = new(selectAll, Connection))
-                {
-                    _tableAdapter.Fill(_tableElement);
-                }
-            }
-            else if (Elements.Count == 1)
-            {
-                using (ReportAdapter _tableAdapterByElement = new(selectByElement, Connection, "@UserID"))
-                {
-                    _tableAdapterByElement.FillByElement(_tableElement, Elements[0]);
-                }
-            }
-            else
-            {
-                // The session query joins DxNmSession and runs inside this block, before the
-                // Session is disposed.
-                using (Session SessionClass = new(Connection, Elements))
-                {
-                    using (ReportAdapter _tableAdapterBySession = new(selectBySession, Connection, "@SessionID"))
-                    {
-                        _tableAdapterBySession.FillByElement(_tableElement, SessionClass.SessionID);
-                    }
-                }
+            // Holds the database step in progress, so that the catch block can name it.
+            String step = "loading users";
+            try
+            {
+                // Elements must not be null. An empty list selects every non-deleted user.
+                if (Elements.Count == 0)
+                {
+                    step = "loading all users that are not deleted";
+                    using (ReportAdapter _tableAdapter = new(selectAll, Connection))
+                    {
+                        _tableAdapter.Fill(_tableElement);
+                    }
+                }
+                else if (Elements.Count == 1)
+                {
+                    step = "loading the user with the ID " + Elements[0];
+                    using (ReportAdapter _tableAdapterByElement = new(selectByElement, Connection, "@UserID"))
+                    {
+                        _tableAdapterByElement.FillByElement(_tableElement, Elements[0]);
+                    }
+                }
+                else
+                {
+                    // The session query joins DxNmSession and runs inside this block, before the
+                    // Session is disposed.
+                    step = "preparing the session for " + Elements.Count + " selected users";
+                    using (Session SessionClass = new(Connection, Elements))
+                    {
+                        step = "loading " + Elements.Count + " selected users";
+                        using (ReportAdapter _tableAdapterBySession = new(selectBySession, Connection, "@SessionID"))
+                        {
+                            _tableAdapterBySession.FillByElement(_tableElement, SessionClass.SessionID);
+                        }
+                        step = "closing the session for " + Elements.Count + " selected users";
+                    }
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw CreateLoadException(step, ex);
             }
             // This runs before the renaming loop, so it sees the U_ names as the queries return
             // them.
@@ -144,7 +182,17 @@
                 // u_ columns and the computed columns the SQL already named S_ keep their names.
                 if (dataColumn.ColumnName.StartsWith("U_"))
                 {
-                    dataColumn.ColumnName = "S_" + dataColumn.ColumnName.Substring(2);
+                    String oldName = dataColumn.ColumnName;
+                    String newName = "S_" + oldName.Substring(2);
+                    try
+                    {
+                        dataColumn.ColumnName = newName;
+                    }
+                    catch (DuplicateNameException ex)
+                    {
+                        throw new DuplicateNameException(tableName + ": Column " + oldName + " cannot be renamed to " + newName
+                            + " because the table already has a column with that name.", ex);
+                    }
                 }
             }
             return _tableElement;
